The rule for how a charge builds up while its input is held and drains away when it is let go is written out separately for the blue, red and purple stages. The three versions differ only in which input and which duration they use, so any tuning of the charge feel has to be repeated three times, and a missed one would leave one colour behaving differently from the others. State that rule once and have every stage follow it. Charging, draining and stage completion must play exactly as they do today.

Each of the three awaiting stages opens with the same if/else. When the stage's input value is above zero, currentChargeAmount grows by Time.deltaTime divided by the stage's duration. Otherwise it shrinks by the same quotient, held at zero by Mathf.Max. Blue pairs blueInputValue with blueStageChargeDuration, red pairs redInputValue with redStageChargeDuration, and purple pairs purpleInputValue with purpleChargeDuration. Nothing else differs between the three blocks.

That makes this one rule in three copies, with the quotient itself written six times. The copies agree today, so there is no misbehaviour to correct. The weakness is in what happens next: if someone wants draining to be slower than filling, they have to find all three drain branches, and a slip such as leaving the red duration in the purple block would compile and only show up as an odd feel in play. The explanation is lopsided too, because only the blue copy says why draining mirrors filling and why it is clamped.

I want a private method, UpdateChargeAmount, that takes the input value and the charge duration and adjusts currentChargeAmount. Those two parameters are exactly what varies. The charge stays a field rather than becoming an argument and a return value, since all three stages already work on that one field and the check that follows each block reads it directly. Inside the method I compute the step once, so filling and draining visibly share a rate, and the two explanatory comments from the blue stage move there, where they hold for every colour.

I considered going further and folding in the completion check, the comparison of currentChargeAmount against 1 that follows each block. That part also looks alike, but it presumably leads each stage on to a different next state, so a shared method would need the target state as well and would hide the order of the stages. Keeping the check in each case lets the switch still read as the sequence of the minigame, while the arithmetic, which is the part someone would tune, lives in one place. Choosing the input and duration from the current state inside the method would be worse, because it would need a second switch over the same states.

Some numbers to confirm nothing moves. Take a charge of 0.4, a frame of 0.02 s and a duration of 0.5 s. With the input held, the present lines add 0.02 / 0.5 = 0.04 and give 0.44; with it released they take the larger of 0 and 0.36, so 0.36. The new method computes a step of 0.04 and arrives at 0.44 and 0.36 as well. The stage then compares the result with 1 just as before.

The edges carry over. A charge of 0.02 released under the same timing would fall to -0.02, and the clamp makes it 0 both ways. A charge of 0.98 while held becomes 1.02; neither version caps the top, so the completion check still sees a value past 1. An input of exactly zero counts as released, because the comparison stays strictly greater than zero. The new method gains no special handling for a duration of zero, since the present lines have none and adding it would be a separate decision.

The comments tied to one stage stay where they are: the one about holding both buttons during red and the one about the 0.1 threshold for purple each explain that stage's input, not the shared rule. The method is private and no existing name or signature changes, so nothing outside the class has to follow.

A test should pin down the parity between colours: for the same starting charge, frame time and duration, each stage should give the same result when its own input is held and when it is released. It should also cover the clamp at zero and a fill that goes past 1, so that a later tuning of the rule cannot quietly alter when a stage completes.

@@ -112,18 +112,7 @@
                 case eState.AwaitingBlueCharge:
                     // Holding both buttons zeroes blueInputValue, so in this stage the blue charge
                     // drains instead of filling.
-                    if (blueInputValue > 0)
-                    {
-                        // Example: at 60 fps with a 0.5 s duration each frame adds about 0.033, so
-                        // about 30 frames of holding reach 1.
-                        currentChargeAmount += Time.deltaTime / blueStageChargeDuration;
-                    }
-                    else
-                    {
-                        // Releasing drains at the same rate it fills, clamped so the charge never
-                        // goes below zero.
-                        currentChargeAmount = Mathf.Max(0f, currentChargeAmount - Time.deltaTime / blueStageChargeDuration);
-                    }
+                    UpdateChargeAmount(blueInputValue, blueStageChargeDuration);
                     if (currentChargeAmount >= 1)
                     {
                         // Any overshoot past 1 is discarded so the next stage starts empty.
@@ -143,14 +132,7 @@
                 case eState.AwaitingRedCharge:
                     // As with blue, holding both buttons here zeroes redInputValue, so only red
                     // alone fills this stage.
-                    if (redInputValue > 0)
-                    {
-                        currentChargeAmount += Time.deltaTime / redStageChargeDuration;
-                    }
-                    else
-                    {
-                        currentChargeAmount = Mathf.Max(0f, currentChargeAmount - Time.deltaTime / redStageChargeDuration);
-                    }
+                    UpdateChargeAmount(redInputValue, redStageChargeDuration);
                     if (currentChargeAmount >= 1)
                     {
                         currentChargeAmount = 0;
@@ -168,14 +150,7 @@
                     break;
                 case eState.AwaitingPurpleCharge:
                     // Filled only while both buttons exceed the 0.1 threshold.
-                    if (purpleInputValue > 0)
-                    {
-                        currentChargeAmount += Time.deltaTime / purpleChargeDuration;
-                    }
-                    else
-                    {
-                        currentChargeAmount = Mathf.Max(0f, currentChargeAmount - Time.deltaTime / purpleChargeDuration);
-                    }
+                    UpdateChargeAmount(purpleInputValue, purpleChargeDuration);
                     if (currentChargeAmount >= 1)
                     {
                         currentChargeAmount = 0;
@@ -197,6 +172,27 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the three Awaiting states: fills currentChargeAmount while inputValue is above
+        /// zero and drains it otherwise.
+        /// </summary>
+        private void UpdateChargeAmount(float inputValue, float chargeDuration)
+        {
+            // Example: at 60 fps with a 0.5 s duration each step is about 0.033, so about 30 frames
+            // of holding reach 1.
+            float chargeStep = Time.deltaTime / chargeDuration;
+            if (inputValue > 0)
+            {
+                currentChargeAmount += chargeStep;
+            }
+            else
+            {
+                // Releasing drains at the same rate it fills, clamped so the charge never goes
+                // below zero.
+                currentChargeAmount = Mathf.Max(0f, currentChargeAmount - chargeStep);
             }
         }
 
